Read and Transfer each spell out the same steps for running a command, forgiving the expected end-of-stream failure and moving the page index on. A fix to one can easily miss the other. Keep that handling in one place, with behaviour unchanged for callers.

Transfer builds its command and then does three things that have nothing to do with transferring: it runs the command inside a try, rethrows anything IsExpectedEndOfStream does not accept, and raises the page index by one. Read opens the same way, with the same guarded RunCommand call on a differently built document. The only real difference between the two methods is which builder method they call and with what arguments. If the handling around the IsExpectedEndOfStream check, or the moment the page advances, ever changes for these two methods, it has to change twice, and nothing would flag a missed copy.

I want one private method that takes the finished BsonDocument and owns everything after it. Read's existing handling can become the body of that method almost as it stands, and Transfer then hands over its document. Before relying on this I have to check that the handler and page advance below Read's catch match Transfer's exactly. Passing the document is better than passing the view and query, because the builder calls differ and would need a flag or a delegate to choose between them. An exception filter would shorten each catch but still leave two copies.

Building the document has to stay outside the try. Today a failure in GetRootNode or in the builder goes straight to the caller, even if it looks like an end of stream, and taking a ready-made document keeps that so. The bare throw also stays, so the original exception object reaches the caller, with only one more frame in its stack trace. Callers use Write, Read and Transfer on the writer, and those signatures do not move.

Take Transfer with a page index of 4. If RunCommand throws an exception that IsExpectedEndOfStream accepts, it is swallowed and the index becomes 5, both now and afterwards. If it throws an InvalidOperationException that the check rejects, the exception propagates before the settings are touched and the index stays 4, again in both. Tests should pin these two cases and the plain success case for Read and Transfer alike, plus a failing GetRootNode that reaches the caller with the index unchanged.

@@ -37,9 +37,18 @@
         ScriptBuilder2 tBuilder = new ScriptBuilder2(mStore);
         BsonDocument tCommand = new BsonDocument() { { StringLookup.GetString(-1399440949), tBuilder.BuildDocumentWithoutStage(view.GetRootNode()) } };
 
+        RunToleratingEndOfStream(tCommand);
+    }
+
+    /// <summary>
+    /// Runs the command and then advances the page index. The expected end-of-stream failure
+    /// counts as success; any other exception propagates before the page index is touched.
+    /// </summary>
+    private void RunToleratingEndOfStream(BsonDocument command)
+    {
         try
         {
-            mStore.RunCommand(tCommand);
+            mStore.RunCommand(command);
         }
         catch (Exception ex)
         {
@@ -56,18 +65,7 @@
         ScriptBuilder2 tBuilder = new ScriptBuilder2(mStore);
         BsonDocument tCommand = new BsonDocument() { { StringLookup.GetString(-1399440949), tBuilder.BuildDocumentReplacingStage(query, view.GetRootNode()) } };
 
-        try
-        {
-            mStore.RunCommand(tCommand);
-        }
-        catch (Exception ex)
-        {
-            if (!IsExpectedEndOfStream(ex)) { throw; }
-        }
-
-        ExportSettings2 tSettings = mStore.GetSettings();
-        int tPageIndex = tSettings.GetPageIndex();
-        tSettings.SetPageIndex(tPageIndex + 1);
+        RunToleratingEndOfStream(tCommand);
     }
 
     /// <summary>
